The new game button has two ways of leaving the board, a click and the game stopping. Each spells out its own version of detaching its listeners and hiding. The two versions run in opposite order, and only the click checks that the object still exists. The listener cleanup also repeats that same check.

Please give the button a single way to leave: detach first, then hide, and leave a destroyed object alone. A stop event that reaches a destroyed button should then no longer fail on hiding it. Otherwise a click and a stop should end as they do today.

The button's end of life is written twice. `ThrottleClick` marks the game stuck, calls `RemoveListeners`, and then sets the game object inactive if `this != null`. The `BeforeStopGame` handler sets the game object inactive first, with no check, and then calls `RemoveListeners`. Both aim for the same state, a hidden button that no bus will call, but they differ in order and in how careful they are. Anyone who changes one has to notice the other and work out whether the differences are deliberate. Nothing in the comments around either suggests that they are.

`RemoveListeners` has a smaller version of the same problem. It tests `this != null` as part of a three-part condition for the board bus, and then again on its own for the global bus. The real rule is that a destroyed object touches neither bus, and that a live one skips only the board bus when `board` or its `myBus` is null. Nesting the board condition inside one liveness check says exactly that. The results stay the same: each combination of live or destroyed, board present or absent, leads to the same calls in the same order, and the clearing of `board` still follows in every case.

For the shared part I want one private method, `DetachAndHide`, that calls `RemoveListeners` and then hides the object if it is still alive. I take the click's order because its comment gives a reason for detaching: a later game stop should not call back into this button. The click's check also comes along, since it covers the case the stop handler leaves open. Folding the hiding into `RemoveListeners` itself would be shorter, but that method's name promises only listener cleanup, and any other path that wants just the cleanup would start changing visibility as well. A separate method keeps that distinction.

`SetStuck` stays outside the shared method. Only a click marks the game stuck; stopping a game must not. It also has to run first, because it reaches through `board`, and `RemoveListeners` sets `board` to null. The comment that warns about this currently names `RemoveListeners`, which the click will no longer call directly, so it should name `DetachAndHide` instead. The class summary mentions only the click as a reason to detach, so I want it to cover the game stopping too.

Take a live, visible button attached to a board when `BeforeStopGame` arrives. Today it goes inactive, then its listeners are removed and `board` becomes null. With the shared method, the listeners go and `board` becomes null first, and then it goes inactive. The end state is identical. The order could matter only to something that reacts to the deactivation itself, such as a disable hook in the base class. I expect nothing there depends on this button still being attached, but that is worth a quick check in `MHBehaviour`.

Now take a button that Unity has already destroyed while its stop handler is still registered. Today the handler goes straight to `gameObject.SetActive(false)`, which fails on a destroyed object, so `RemoveListeners` is never reached. With the shared method, `RemoveListeners` sees that `this` compares equal to null, leaves both buses alone and clears `board`, and the hide is skipped. The handler returns quietly. This is the one difference in outcome that a caller could notice. It does not unregister the dead listener, because the cleanup already declines to touch the buses for a destroyed object, and I am leaving that rule alone.

The stop handler already removes its own listeners while the event is being delivered, so doing that slightly earlier in the same handler asks nothing new of the bus. Outside this class, other code finds the button by the name `NewGameButton`, and the board view model gives the prefab that name. Neither depends on how the button detaches, and the class's public methods keep their signatures.

A test should pin down both ways out. After a click on an attached button, `SetStuck(true)` has been called once, the object is inactive, and a later `BeforeStopGame` does not reach it. After a stop without a click, the object is inactive, raising `EnableNewGameButton` on the old board bus does not bring it back, and the game has not been marked stuck by the button. A third case should run the stop handler on a destroyed button and expect no exception.

@@ -4,8 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Shown when the board bus raises EnableNewGameButton. A click marks the game stuck once, then
-/// detaches.
+/// Shown when the board bus raises EnableNewGameButton. A click marks the game stuck once. After a
+/// click, or when the game stops, the button detaches and hides.
 /// </summary>
 public class NewGameButton : Jalbelio.Base.MHBehaviour, IPointerClickHandler, IPoolRelease
 {
@@ -32,17 +32,10 @@
 
 	protected void ThrottleClick()
 	{
-		// Must run before RemoveListeners, which sets board to null.
+		// Must run before DetachAndHide, which sets board to null.
 		board.player.gameData.SetStuck(true);
 
-		// remove all the listeners so on game stop it doesn't try to call us
-		RemoveListeners();
-
-		// deactivate itself
-		if (this != null)
-		{
-			gameObject.SetActive(false);
-		}
+		DetachAndHide();
 	}
 
 	public void OnPointerClick(PointerEventData e)
@@ -63,24 +56,35 @@
 
 		EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(this, (GameChannel.BeforeStopGame e) =>
 		{
+			DetachAndHide();
+		});
+	}
+
+	/// <summary>
+	/// Removes the listeners first, so no bus calls us again, then deactivates the object unless it
+	/// is already destroyed.
+	/// </summary>
+	private void DetachAndHide()
+	{
+		RemoveListeners();
+
+		if (this != null)
+		{
 			gameObject.SetActive(false);
-
-			// remove listeners, so the unity uses this object later doesn't get an error
-			RemoveListeners();
-		});
+		}
 	}
 
 	private void RemoveListeners()
 	{
-		// Uses Unity's destroyed-object comparison. board may already be null from an earlier
-		// call, so repeated calls just skip this part.
-		if (this != null && board != null && board.myBus != null)
-		{
-			board.myBus.RemoveAllListeners(this);
-		}
-
+		// Uses Unity's destroyed-object comparison.
 		if (this != null)
 		{
+			// board may already be null from an earlier call, so repeated calls just skip this part.
+			if (board != null && board.myBus != null)
+			{
+				board.myBus.RemoveAllListeners(this);
+			}
+
 			EventBus.Instance.RemoveAllListeners(this);
 		}
 
